The mail detail popup always lets the player page forward and backward. Its page label reads like "3/3", yet pressing next on the last mail, or previous on the first, still hands the index to MailScreen as if another mail existed there. Nothing on screen shows that the player is at an end. The popup should show its next and previous buttons only when there is a mail in that direction, and it should ignore presses past either end. Popups that have no paging buttons assigned must keep working.

Today the popup only pages by forwarding. `nextMail` calls `MailScreen.Instance.nextMail (index)` and `prevMail` calls `MailScreen.Instance.prevMail (index)`, and neither checks where in the list the current mail sits. `setMail` receives both the position and the total as `_index` and `_count`, but it only uses `_count` to build the label `_index + "/" + _count`. Once the label is written the total is gone. The popup could not decide whether a next or previous mail exists even if it tried.

The label shows what the index means. MailScreen calls `setMail(page, mailPopup.mails.Count, mail)`, and the detail for `mails[1]` is labelled "2/…" while the first mail shows "1/…". So `index` is 1-based and runs from 1 to the count, probably on every path that opens the popup. That gives simple rules. There is a next mail while `index < count`, and a previous one while `index > 1`. I base the checks on this rather than on a 0-based guess, because the label is the one place where the popup itself shows how it reads the index.

I need to keep the total, so the class gets a `count` field next to `index`. I make it public like `index`, to match how the file stores its state. `setMail` sets it right after `index`. The popup also needs a handle on its paging buttons. I add `btnNext` and `btnPrev` as `GameObject` fields, the same type already used for `btnReceive` and `btnDelete`. The receive button is already shown and hidden with `SetActive`, so I use the same mechanism for the paging buttons instead of moving them around. The fixed x positions on the delete button in `setMail` and `Receive` are about layout, and paging does not need to touch them.

The buttons are new fields, so existing prefabs, and probably the test fixture too, will have them unassigned. I put the visibility logic in a small `updatePaging` method that checks each button against null before calling `SetActive`. A popup without paging buttons then behaves exactly as before, apart from the press guard. `setMail` calls `updatePaging` as its last step, after the receive and delete layout and the read request. Every path that shows a mail therefore refreshes the arrows, whether it is the first open or a step through MailScreen's `nextMail`/`prevMail`, which probably ends up calling `setMail` again.

Hiding a button does not cover everything. `nextMail` and `prevMail` are public and may be wired to other input, or pressed in a popup whose arrows were never assigned. So the methods guard themselves: `nextMail` returns at once when `hasNextMail ()` is false, and `prevMail` does the same with `hasPrevMail ()`. I expose the two checks as public methods rather than leaving the comparisons inline. MailScreen or a test can then ask the same question the popup asks, and the 1-based rule lives in one documented place.

I considered letting MailScreen clamp or wrap past the ends instead. MailScreen already owns the list, so that would also work. But the popup is what shows the page label and the arrows, and it already has both numbers once it keeps `count`. Deciding here means the visible state and the accepted presses follow the same rule. It also needs no change in a class that this work should not reach into. Whatever MailScreen does today with an out-of-range step, probably nothing the player wants, simply no longer happens from this popup.

Take three mails with the third one open. Today `setMail(3, 3, mail)` writes "3/3", both arrows stay as the prefab left them, and pressing next calls `MailScreen.Instance.nextMail (3)`. With the change, `count` becomes 3, `hasNextMail ()` is false because 3 is not below 3, `btnNext` is deactivated, `btnPrev` stays active because 3 is above 1, and a stray call to `nextMail` returns without reaching MailScreen. Opening the first of the three gives the mirror case: next is shown and previous is hidden.

With a single mail, `setMail(1, 1, mail)` hides both arrows, since 1 is neither below 1 nor above 1, and both paging methods become no-ops. The label still reads "1/1". If `nextMail` were somehow called before any `setMail`, `index` and `count` would both be 0 and nothing would be forwarded. That is safer than sending index 0 to MailScreen.

`Delete` deactivates the popup and tells MailScreen to drop the mail. After that, `count` is stale by one, but the popup is hidden, and the next `setMail` writes a fresh total before anything reads it. `Receive` changes only `mail.type` and the receive and delete layout, so it has no bearing on paging and needs nothing new. `closeMail` and `backMainMail` leave the popup's fields alone and need no change either.

The class header comment says paging goes back through MailScreen with the stored index. That stays true, but it should now say that presses beyond the first or last mail stop in the popup and that the arrows follow the ends. I word `hasNextMail` and `updatePaging` so they state the 1-based reading and the tolerance for unassigned buttons. A later reader then does not mistake the null checks for an oversight.

The current assertions keep their results. The page label, title, content, `mail.id` and the inactive receive button come from lines this work does not change. A new test should pin the edge behaviour. After opening page 1 of several mails with both arrows assigned, `btnPrev.activeSelf` should be false and `btnNext.activeSelf` true. After opening the last page, the reverse should hold, and `nextMail ()` should leave the label at the last page. With a single mail both arrows should be inactive. A fixture without arrows should still open and page through the middle of the list without errors.

@@ -1,7 +1,9 @@
 /*
  * Shows one mail in a popup filled by setMail, which sets the page label, time, title and text and
  * picks the buttons from mail.type. Paging goes back through MailScreen with the stored index,
- * while receiving, reading and deleting are sent through ClientRequest.
+ * while receiving, reading and deleting are sent through ClientRequest. The index counts from 1
+ * like the page label; presses past the first or last mail stay in the popup, and the next and
+ * previous buttons are shown only in directions that lead to another mail.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,10 @@
 	public tk2dTextMesh txtContent;
 
 	public tk2dTextMesh txtPage;
+
+	public GameObject btnNext;
+	public GameObject btnPrev;
+	public int count;
 
 	void Start () 
 	{
@@ -43,12 +49,50 @@
 
 	public void nextMail()
 	{
+		// The last mail has nothing after it, so the press is not passed on to MailScreen.
+		if (!hasNextMail ()) {
+			return;
+		}
 		MailScreen.Instance.nextMail (index);
 	}
 
 	public void prevMail()
 	{
+		// The first mail has nothing before it, so the press is not passed on to MailScreen.
+		if (!hasPrevMail ()) {
+			return;
+		}
 		MailScreen.Instance.prevMail (index);
+	}
+
+	/// <summary>
+	/// The page label counts from 1, so there is a next mail while index is below count.
+	/// </summary>
+	public bool hasNextMail()
+	{
+		return index < count;
+	}
+
+	/// <summary>
+	/// The page label counts from 1, so there is a previous mail while index is above 1.
+	/// </summary>
+	public bool hasPrevMail()
+	{
+		return index > 1;
+	}
+
+	/// <summary>
+	/// Shows the paging buttons only in directions that lead to another mail. A popup without
+	/// paging buttons assigned keeps working, and its presses are still checked in nextMail and prevMail.
+	/// </summary>
+	public void updatePaging()
+	{
+		if (btnNext != null) {
+			btnNext.SetActive (hasNextMail ());
+		}
+		if (btnPrev != null) {
+			btnPrev.SetActive (hasPrevMail ());
+		}
 	}
 
 	/// <summary>
@@ -88,6 +132,7 @@
 	{
 		txtPage.text = _index + "/" + _count;
 		index = _index;
+		count = _count;
 		mail = _mail;
 		txtTime.text = setFormatTime (FromUnixTime (_mail.time));
 		setContent (mail.title, string.Empty, mail.content);
@@ -102,6 +147,7 @@
 		if (mail.status == 0) {
 			ClientRequest.sendUserReadMail(mail.id);
 		}
+		updatePaging ();
 	}
 
 	public void setContent(string _title, string _time, string _content)
